Once a preview starts on the timeline there is no way to back out of it. The only exit moves the clock to whatever was last previewed, so a stray drag costs the viewer their place. The timeline also forgets where playback is in the meantime, because clock ticks are discarded.

Callers should be able to abandon a preview: the clock stays untouched and the timeline returns to the clock's latest reported position. They should also be able to read that position at any time, preview included, and be told when it changes. Ending a preview normally must work as today.

The timeline has two modes. Outside preview the clock drives the position; during preview the position changes locally and clock ticks are ignored. The weak spot is the way back. The `IsPreviewing` setter, when it goes to false, logs the position and calls `clockService.MoveToPosition(position)`. That is right when the user has picked a new place, but it is the only way out, so a preview always ends in a seek.

The second half of the problem sits in `ClockServiceTick`. While `isPreviewing` is true the handler does nothing with the tick, so `e.Position` is lost. Even if a caller could leave preview without moving the clock, the class would have no idea where playback had got to. The `position` field holds either the previewed value or the value from the moment preview began, and neither answers that question.

So I need one more piece of state: the position the clock last reported, kept apart from the position the timeline shows. I add a `clockPosition` field and record every tick in it, whatever the mode. The existing guard stays around `position` and `OnTick(e)`, so the previewed position is still safe from the clock and `Tick` still carries only what the timeline displays.

With that in place, abandoning a preview is small. `CancelPreview` does nothing when no preview is running. Otherwise it clears `isPreviewing`, and if the shown position differs from `clockPosition` it adopts the clock's value and raises `Tick` once, so whatever draws the timeline snaps back. It clears the field directly, because going through the property would trigger the very seek it exists to avoid. The flag is cleared before the event goes out, so a handler that checks `IsPreviewing` already sees the preview as over.

A tempting alternative is to remember the position at the moment preview starts and restore that. It needs no change to the tick handler, but it is wrong whenever the clock keeps running, since the timeline would show a stale time until the next tick. It also mishandles a seek requested just before preview began, whose tick arrives during the preview: the saved value would be the place from before the seek. Following the clock covers both. Restoring by calling `MoveToPosition` with the saved value is worse still, as it disturbs playback that nobody asked to move.

Some numbers make the difference concrete. Say the clock reports 10:00:00, a preview starts, the user drags to 10:20:00, and meanwhile the clock ticks to 10:00:05. Today that tick vanishes, and setting `IsPreviewing` to false asks the clock to go to 10:20:00. After the change the same assignment still asks for 10:20:00, but `CancelPreview` instead sets the position to 10:00:05, raises one `Tick` with that value, and makes no call on the clock.

A preview in which nothing is dragged is also instructive. The position is frozen at 10:00:00 while the clock reaches 10:00:05. Ending it normally sends the clock back to 10:00:00, and I leave that alone because the header comment describes that hand-over as intended and callers may rely on it. Cancelling shows 10:00:05. If the clock has not moved at all, the two values match and cancelling raises nothing, since there is nothing to redraw.

Since the clock's position is now tracked, I expose it as a read-only `ClockPosition`, so a timeline can keep a playback marker beside the previewed one. A property alone is not enough during preview, because `Tick` is silent about the clock then and a view would have to poll. Hence `ClockPositionChanged`, raised only when a tick brings a different value. It carries plain `EventArgs` on purpose: if a `Tick` handler causes another tick before the outer one finishes, a late notification with its own payload would announce an outdated time, whereas a reader of the property always gets the current one.

Order matters in the handler. Outside preview I store both fields before raising anything, so neither event exposes a half-updated state, and I raise `Tick` first, exactly with the argument it receives today. Existing subscribers therefore get the same events with the same values, and the new notification follows. Before the first tick `ClockPosition` is the default `DateTime`, which is also what the `position` field starts with.

One case I considered is a preview that ends normally at 10:20:00 and is followed by a second preview, cancelled before the clock has reported the move. `ClockPosition` is still the old value then, so the timeline briefly shows it until the tick for 10:20:00 comes in. I could store the requested target as the clock's position to hide that, but the property would then claim something the clock has not said. The present design already waits for the clock to confirm a move outside preview, so I keep it strictly to reported values.

A caller that cancels on a key press and then runs its usual end-of-drag code is safe: assigning false to `IsPreviewing` after a cancel finds the value unchanged and does not seek. It does have to stop assigning `Position`, because outside preview that is a request to the clock. The new members live on the class; `ITimelineService` probably has to declare them too before code that holds only the interface can use them, and that still has to be checked. The header comment says clock ticks are ignored during preview, which stops being accurate, so it needs rewording along with the handler's own comment.

Tests should use a fake clock that records `MoveToPosition` calls and can raise ticks. They should pin that cancelling after a drag makes no such call and yields a single `Tick` at the clock's latest position; that cancelling with no preview running raises nothing; that a tick during preview changes `ClockPosition` and notifies while `Position` stays put; that a repeated identical tick raises `Tick` but not the new event; and that ending a preview normally still moves the clock to the previewed position.

@@ -2,9 +2,10 @@
  * Keeps the playback position shown on a timeline and republishes clock ticks as its own Tick
  * event. Outside preview, the clock drives the position: setting Position asks the clock to move,
  * and the field changes only when the clock raises Tick. During preview, Position changes locally
- * and raises Tick at once, while clock ticks are ignored. Leaving preview moves the clock to the
- * last previewed position. It also stores the recording clip from schedule triggers that match the
- * selected camera.
+ * and raises Tick at once, while clock ticks only update ClockPosition. Leaving preview through
+ * IsPreviewing moves the clock to the last previewed position. CancelPreview leaves the clock
+ * alone and returns the timeline to the position the clock last reported. It also stores the
+ * recording clip from schedule triggers that match the selected camera.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -24,6 +25,10 @@
         private DateTime position;
         private bool isPreviewing;
 
+        // The position last reported by the clock. It differs from position during preview, and
+        // after a preview has ended until the clock reports the requested move.
+        private DateTime clockPosition;
+
         public TimelineService(IClockService clockService, IPlaybackService playbackService)
         {
             Parameter.RequiresNotNull(clockService);
@@ -35,6 +40,10 @@
         }
 
         public event EventHandler<TickEventArgs> Tick;
+
+        // Raised when ClockPosition changes, also during preview when Tick does not follow the
+        // clock.
+        public event EventHandler<EventArgs> ClockPositionChanged;
 
         public DateTime Position
         {
@@ -58,6 +67,12 @@
             }
         }
 
+        // Where playback itself is, regardless of any position being previewed.
+        public DateTime ClockPosition
+        {
+            get { return clockPosition; }
+        }
+
         public bool IsPreviewing
         {
             get { return isPreviewing; }
@@ -66,6 +81,9 @@
                 if (isPreviewing != value)
                 {
                     isPreviewing = value;
+
+                    // Ending the preview here accepts the previewed position. CancelPreview is the
+                    // way out that discards it.
                     if (!value)
                     {
                         Log.Info("Move position to {0:yyyy-MM-dd HH:mm:ss.fffffff}", position);
@@ -77,9 +95,35 @@
         
         public RecordingClip RecordingClip { get; private set; }
 
+        // Ends the preview without moving the clock and shows the clock's own position again.
+        // Does nothing when no preview is active.
+        public void CancelPreview()
+        {
+            if (!isPreviewing)
+            {
+                return;
+            }
+
+            // The field is cleared directly because the IsPreviewing setter would move the clock
+            // to the previewed position.
+            isPreviewing = false;
+            Log.Info("Cancel preview, return to position {0:yyyy-MM-dd HH:mm:ss.fffffff}", clockPosition);
+
+            if (position != clockPosition)
+            {
+                position = clockPosition;
+                OnTick(new TickEventArgs(position));
+            }
+        }
+
         protected virtual void OnTick(TickEventArgs e)
         {
             RaiseEvent(Tick, e);
+        }
+
+        protected virtual void OnClockPositionChanged(EventArgs e)
+        {
+            RaiseEvent(ClockPositionChanged, e);
         }
 
         private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs
@@ -92,12 +136,21 @@
         
         private void ClockServiceTick(object sender, TickEventArgs e)
         {
-            // While previewing, clock ticks are dropped so they cannot overwrite the previewed
-            // position.
+            // Recorded in every mode, so that a cancelled preview can return to it.
+            var clockHasMoved = clockPosition != e.Position;
+            clockPosition = e.Position;
+
+            // While previewing, clock ticks are kept away from Position and Tick so they cannot
+            // overwrite the previewed position.
             if (!isPreviewing)
             {
                 position = e.Position;
                 OnTick(e);
+            }
+
+            if (clockHasMoved)
+            {
+                OnClockPositionChanged(EventArgs.Empty);
             }
         }
 
